The storage tests prove that a link at the top of a scanned tree is skipped, but nothing shows the same for a link buried inside a folder, or for folders that hold only empty subfolders. The temp-tree helper can make files but not empty aged folders or folder links, so the tests build these by hand. The helper should be able to make both. The scan tests should then cover nested links and hollow folders. A test should also confirm that deleting a tree removes a link without touching what it points to.

The folder-sizing test builds a small tree with `CleanupTree`: files under a, a/sub, b and c, plus an empty folder and a symbolic link called link that points at a. It asserts that `StorageScan.FolderSize` of a is 500 and of the root is 1000, and that the link adds nothing. It also asserts that `BigFolders` lists a, c and b, largest first, leaving out the empty folder and the link. The empty folder and the link are made directly with `Directory.CreateDirectory` and `Directory.CreateSymbolicLink`, bypassing the helper. So the helper has no idea of either, even though "skip links" is one of the rules the test name promises.

The gap is in what gets exercised. The only link sits directly under the root. If the scan treated links correctly at the top level but followed one found deeper down, every current assertion would still pass. Take a link at b/back pointing at c. Followed, it makes b 100 + 400 = 500, which ties b with a and likely changes the order `BigFolders` returns. Skipped, b stays at 100. The present lines never build that case. The same is true of a folder that holds only an empty subfolder: its size is 0, but nothing checks that it is 0, or that such a folder stays out of the big-folder list the way the top-level empty folder does.

I want the helper to make these shapes itself, next to `File`, `Text` and `Age`. Other test classes already lean on `CleanupTree` for temp trees of all kinds: cleanup candidates, daily-check files, MCP search and move trees. A folder-link maker and an empty-folder maker will probably be useful there too. Adding both as plain helper methods keeps the existing `File`, `Text`, `Age`, `P` and `Root` exactly as they are, so every current caller compiles and behaves the same.

The empty-folder helper is the simpler of the two. `Dir(rel, daysOld = 0)` creates the folder, with any missing parents, and hands it to `Age`, which already handles folders: it lists the descendants and appends the folder itself, so a fresh empty folder simply gets its own write and creation times set. It returns the full path, like `File` and `Text`. One detail is worth keeping: only the named folder and what lies under it are aged, not the parents created on the way. `Dir("old/inner", 5)` ages inner and leaves old at the current time. That is the same rule `File` follows.

The link helper must not age anything, and that is a deliberate choice rather than an omission. `Age` checks `Directory.Exists` on the path, which follows a link, and then enumerates all entries under it with `SearchOption.AllDirectories`. Called on a link, that would walk into the target and rewrite the times of everything there. If the target lies outside the tree, that means touching files the test does not own. So `Link` creates the parent folder, calls `Directory.CreateSymbolicLink`, and returns the path without ageing.

For the target I pass it through `P` as well. `Path.Combine` returns its second argument unchanged when that argument is rooted. So `Link("link", "a")` points inside the tree, while `Link("out", other.P("keep"))` points at an absolute path elsewhere. One parameter covers both without a second overload. I document that in the summary so nobody has to rediscover it.

In the sizing test, the hand-built empty folder and link become `t.Dir("empty")` and `t.Link("link", "a")`. Two new shapes join them: `t.Dir("b/hollow/deeper")`, a folder that contains nothing but an empty folder, and `t.Link("b/back", "c")`, a link buried one level down. The 500 for a is untouched, because nothing new lives under a. b has to be exactly 100, and I put the comment beside it that following the link would make it 500. empty and b/hollow both have to be 0. The root stays 1000. Its comment now has to name both links, since following them would add 500 for a and 400 for c, not just the 500 the current comment mentions.

The big-folder assertions keep their values. a is 500, c is 400 and b is still 100, so the limited call still gives a and c, and the unlimited one still gives a, c and b. The comment about the empty folder and the link not being listed stays true. I add one more check: `BigFolders` of b itself comes back empty, because its only subfolders are hollow, with size 0, and back, a link. That rests on the scan probably dropping zero-size folders and links at any depth in the same way it does at the root, which is what the existing top-level assertions already show for the root. If that assumption is wrong, the test fails loudly, and that is the point of adding it.

A nested link inside b shows how the scan treats links, and the enumeration it probably uses skips reparse points at every level the same way. `Directory.CreateSymbolicLink` needs the same privileges it already needs for the existing top-level link, so I add no new environmental demand.

The new helpers also deserve a test of their own, since other classes may build on them. That test makes a second tree as an outside place with one file under keep. It then builds `Dir("old/inner", 5)` in the tree under test and checks three things: the folder exists, it is empty, and its last write time is more than four days back. It makes a link to the outside keep folder and checks that it is a reparse point whose `LinkTarget` is that path. Finally it disposes the tree under test, then checks that its root is gone and that the outside file still exists.

That last step pins down what matters most once links point out of the tree. `Dispose` calls `Directory.Delete(Root, true)`. The recursive delete in .NET removes a directory link as a link instead of descending into it, so the outside file must survive. I state that in the `Dispose` summary, next to the existing note about the swallowed `IOException`, so the contract is written where people look.

Disposal in that test needs care, because I call `Dispose` explicitly but still want cleanup if an earlier assertion throws. I declare the tree with `using var` and call `t.Dispose()` in the middle of the test. The second call at the end of the scope runs `Directory.Delete` on a folder that no longer exists. That throws `DirectoryNotFoundException`, which derives from `IOException` and so is already swallowed. No change to `Dispose` is needed for that. The outside tree is disposed last by its own `using`.

Two comments become false or incomplete and need mending. The file header says the last test writes the user's real settings file. Once the helper test goes at the end of the class, that has to say the MCP test instead, and the header should also mention the helper's folders and links among what is checked. The class summary only speaks of file sizes and ages, so it gains a sentence about empty aged folders and folder links pointing inside or outside the tree. No existing assertion is loosened or dropped. The numbers 500, 1000 and 0, and both big-folder orders, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the storage scan helpers against the real drives and temp trees built by CleanupTree. It
- * checks folder sizing, the largest-folder list, the usage chart's slices, byte formatting,
- * drive-change detection, the saved last-scan file, and the MCP action log and cleanup switch. The
- * last test writes the user's real settings file and puts it back afterwards.
+ * checks folder sizing (including nested links and hollow folders), the largest-folder list, the usage
+ * chart's slices, byte formatting, drive-change detection, the saved last-scan file, the MCP action
+ * log and cleanup switch, and CleanupTree's own aged folders and links. The MCP test writes the
+ * user's real settings file and puts it back afterwards.
  */
 using Zenvador.Core;
 using Zenvador.Core.Drives;
@@ -11,7 +12,8 @@
 namespace Zenvador.Tests;
 
 /// <summary>A temp folder for one test, removed after it. Files get their size with SetLength and their age
-/// from their write and creation times.</summary>
+/// from their write and creation times. Folders can be made empty and aged, and folder links can point
+/// inside the tree or anywhere else.</summary>
 internal sealed class CleanupTree : IDisposable
 {
     public const long MB = 1024 * 1024;
@@ -34,6 +36,25 @@
         Directory.CreateDirectory(Path.GetDirectoryName(P(rel))!);
         System.IO.File.WriteAllText(P(rel), text);
         return Age(rel, daysOld);
+    }
+
+    /// <summary>Creates a folder, with any missing parents, and ages it. Only the named folder and what is
+    /// under it are aged; parents made on the way keep the current time.</summary>
+    public string Dir(string rel, int daysOld = 0)
+    {
+        Directory.CreateDirectory(P(rel));
+        return Age(rel, daysOld);
+    }
+
+    /// <summary>
+    /// Makes a folder symbolic link at rel pointing to target, which is a path in the tree or, when
+    /// rooted, anywhere. The link is not aged: Age would follow it and touch the target's contents.
+    /// </summary>
+    public string Link(string rel, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(P(rel))!);
+        Directory.CreateSymbolicLink(P(rel), P(target));
+        return P(rel);
     }
 
     /// <summary>Ages the entry and, for a folder, everything in it.</summary>
@@ -50,7 +71,7 @@
 
     /// <summary>
     /// An IOException is swallowed so a leftover lock does not fail the test, leaving the folder in
-    /// place.
+    /// place. A link is removed as a link; the folder it points to is left alone.
     /// </summary>
     public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
 }
@@ -72,16 +93,22 @@
     {
         using var t = new CleanupTree();
         t.File("a/x", 300); t.File("a/sub/y", 200); t.File("b/z", 100); t.File("c/w", 400);
-        Directory.CreateDirectory(t.P("empty"));
-        Directory.CreateSymbolicLink(t.P("link"), t.P("a"));
+        t.Dir("empty"); t.Dir("b/hollow/deeper");
+        t.Link("link", "a"); t.Link("b/back", "c");
         Assert.Equal(500, StorageScan.FolderSize(t.P("a")));
-        // 300 + 200 + 100 + 400 = 1000. Following the link to a would have added another 500.
+        // b holds z (100) and a link to c; following the link would make b 500.
+        Assert.Equal(100, StorageScan.FolderSize(t.P("b")));
+        Assert.Equal(0, StorageScan.FolderSize(t.P("empty")));
+        Assert.Equal(0, StorageScan.FolderSize(t.P("b/hollow")));
+        // 300 + 200 + 100 + 400 = 1000. Following the links would have added 500 for a and 400 for c.
         Assert.Equal(1000, StorageScan.FolderSize(t.Root));
         Assert.Equal(0, StorageScan.FolderSize(t.P("missing")));
         Assert.Equal(["a", "c"], (await StorageScan.BigFolders(t.Root, 2)).Select(r => r.Name));
         // Without a limit, a (500), c (400) and b (100) come largest first; the empty folder and
         // the link are not listed.
         Assert.Equal(["a", "c", "b"], (await StorageScan.BigFolders(t.Root)).Select(r => r.Name));
+        // Under b there is only a hollow folder and a link, so nothing is listed.
+        Assert.Empty(await StorageScan.BigFolders(t.P("b")));
     }
 
     [Fact]
@@ -179,4 +206,24 @@
             if (kept is null) System.IO.File.Delete(McpSettings.SettingsPath); else System.IO.File.WriteAllText(McpSettings.SettingsPath, kept);
         }
     }
+
+    [Fact]
+    public void CleanupTreeAgesFoldersAndLeavesLinkTargetsOnDispose()
+    {
+        using var outside = new CleanupTree();
+        var keptFile = outside.File("keep/me", 10);
+        // Disposed below on purpose; the second Dispose at the end of scope finds nothing and is swallowed.
+        using var t = new CleanupTree();
+        var dir = t.Dir("old/inner", 5);
+        Assert.True(Directory.Exists(dir));
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
+        Assert.True(Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-4));
+        var link = t.Link("out", outside.P("keep"));
+        Assert.True(new DirectoryInfo(link).Attributes.HasFlag(FileAttributes.ReparsePoint));
+        Assert.Equal(outside.P("keep"), new DirectoryInfo(link).LinkTarget);
+        // Deleting the tree removes the link, never what it points to.
+        t.Dispose();
+        Assert.False(Directory.Exists(t.Root));
+        Assert.True(System.IO.File.Exists(keptFile));
+    }
 }
